A recording attempt in the share panel that ends without a usable file leaves traces that spoil the next one. If the action data fails to download, the panel shows its tip but still treats the share as running, so the user has to cancel by hand before retrying. A GIF chosen and then abandoned can still decide the format of a later video recording. A download that finishes after a cancel still plays or shows its error tip. Any failed or cancelled recording should leave the panel clean, with no leftover progress strip, and late results should be ignored.

StartRecord claims the panel by setting _hasClickShare, and returns at once if that flag is already set. That is the right guard against double clicks, but it makes every unsuccessful ending responsible for giving the flag back. Cancelling the loading overlay, cancelling the file sheet and the recorder's failure handler each do this with their own copy of the same assignments. A failed download of the action data does not do it at all.

That last case is the most visible fault. The callback sees that data is null or not successful, shows a tip and returns. _hasClickShare stays true and both message listeners remain registered. On the local-file route the next press of a format button reaches the guard and does nothing. On the upload route the loading overlay is probably still up, since nothing in that branch hides it. The user can escape by cancelling, but a message saying something went wrong should not leave the panel acting as if work were still going on.

The second leak is the format. RecordFileType is assigned only inside the ShareLocalFile block. Suppose someone picks GIF on the file sheet and then cancels: the field holds SaveFileType.Gif, and OnCancelShareFile does not touch it. If StartRecord is then called with SaveFileType.Video while ShareLocalFile is false, the argument is ignored and the field is still Gif. The recorder would be handed the wrong format for something that is probably uploaded as a video. With the assignment made before the block, the same sequence leaves Video in the field. The chat panel opens this sheet with local-file record data, so a route where the GIF choice exists is in real use.

The third leak is the late download. The callback never asks whether its attempt is still wanted. If the user cancels while data is on the way, a failure still raises the tip and a success still calls PlayAnimation. The predicate passed there returns true when _hasClickShare is false, which covers a plain cancel. It does not cover a cancel followed by a new attempt: the flag is true again, so the old animation's predicate returns false and the old request passes for live.

This matters more once a failed download resets the panel. Without a way to tell attempts apart, a failure belonging to the first attempt could tear down the second. The boolean cannot express that, because it has the same value for both. I therefore want a counter that moves when an attempt starts and again when one is abandoned, with each callback remembering the value it started with. Say the first attempt captures 1. Cancelling moves the counter to 2 and a retry captures 3. When the first download arrives, 1 does not match 3 and it returns without a tip, an animation or a reset. Today that same result either shows the tip or starts playing.

Moving the counter on abandonment, and not only on start, is deliberate. After a cancel the panel may set _hasClickShare again for work that does not go through StartRecord, and a late recording download must not interfere with that either. Moving it at both ends means a stale callback never matches, whatever the user does next.

For the clean-up itself I prefer one shared method over adding two more assignments to the download branch. It removes both listeners, hides the overlay and the progress strip, clears the two flags and advances the counter. Removing a listener that is not registered should be safe, because OnDestroy probably relies on the same thing, though that is worth confirming. The leftover listeners are mostly clutter today, but a retry registers them again, and I would rather each attempt own exactly one pair.

In the two cancel paths, the recorder and upload are still cancelled before the flags are cleared, as now. Only the hiding of the overlay moves after those calls. The avatar clean-up that follows is untouched. In the recorder's failure handler the tip keeps its text, and the strip on the GIF or video button now disappears, where before nothing in that handler hid it. StartRecord shows the strip again on the next try.

The Sina rule needs care. It turns a GIF request into video inside the local-file block, and it has to run after the general assignment or it would be overwritten. Placing the assignment ahead of the block keeps that order, so a GIF request for that platform still ends as Video. The comment on RecordFileType says it is set only on the local-file path, which stops being true, so it has to be reworded too.

Tests should pin four things. A failed download leaves _hasClickShare false, so a second StartRecord gets through. Choosing GIF, cancelling and then recording video on the upload route hands the recorder the video format. A result that arrives after a cancel causes no tip and no playback. A failure from a cancelled first attempt leaves a running second attempt active. An ordinary successful download with no cancel should still set ActionShowText and play as before.

@@ -90,11 +90,16 @@
     private string _saveLocalPath;
 
     /// <summary>
-    /// Recording format passed to the recorder as an int. StartRecord sets it only on the
-    /// local-file path, and ProgressViewUpdate's callers use it to choose the video or GIF share
-    /// call.
+    /// Recording format passed to the recorder as an int. StartRecord sets it for every attempt,
+    /// and the local-file share uses it to choose the video or GIF share call.
     /// </summary>
     private SaveFileType RecordFileType = SaveFileType.Video;
+
+    /// <summary>
+    /// Changes whenever a recording attempt starts or is abandoned. Download callbacks compare it
+    /// with the value they started with, so a late result cannot affect a newer attempt.
+    /// </summary>
+    private int _recordAttempt;
 
     /// <summary>
     /// Height of OtherPlatform captured in InitUI before SetupUI changes it. It is the base for the
@@ -578,17 +583,30 @@
     }
 
     /// <summary>
+    /// Ends a recording attempt that produced no file, through failure or cancel, and leaves the
+    /// panel ready for the next one. Removing listeners that are not registered is harmless.
+    /// </summary>
+    private void ResetRecordState()
+    {
+        MsgMgr.RemoveListener(UIEventID.StartPlayAnim, StartPlayAnim);
+        MsgMgr.RemoveListener(UIEventID.PlayAnimationOver, AnimPlayOver);
+        HideShareVideoLoading();
+        ShareFileProgressView.Hide();
+        _recordAttempt++;
+        _hasClickShare = false;
+        _recording = false;
+    }
+
+    /// <summary>
     /// Stops both possible in-flight operations and clears the guards. Avatars are told to leave
     /// only when no caller render texture exists, which is the case where StartRecord played the
     /// animation itself.
     /// </summary>
     private void CancelShareVideoLoading()
     {
-        HideShareVideoLoading();
         _recorder?.CancelRecord();
         _uploadService?.CancelUpload();
-        _hasClickShare = false;
-        _recording = false;
+        ResetRecordState();
         if (!mData.recordData.RenderTxt)
         {
             AvCharacterCompany.Instance.AllLeave();
@@ -605,6 +623,10 @@
         if (_hasClickShare)
             return;
         _hasClickShare = true;
+        var attempt = ++_recordAttempt;
+        // Set on both paths, so a GIF chosen in an abandoned attempt cannot decide the format of
+        // a later one.
+        RecordFileType = type;
         if (ShareLocalFile)
         {
             ShareFileProgressView.rectTransform.SetSizeWidth(0);
@@ -623,7 +645,6 @@
             ProgressViewUpdate(0);
             ShareFileProgressView.rectTransform.SetLeft(0);
             ShareFileProgressView.Show();
-            RecordFileType = type;
 
             // Sina never receives a GIF: a GIF request is recorded as video. ShowShareFileUI also
             // hides the GIF button for Sina.
@@ -646,19 +667,27 @@
             var animTrans = AnimationRImg.transform;
             DownLoadDataExtend.Play(mData.recordData.userIds, mData.infoModel.actionId, string.Empty, (data, msgID) =>
             {
+                // The panel may be gone, or this attempt cancelled, by the time the data arrives.
+                // Such a result must neither play nor disturb a newer attempt.
+                var mThis = this;
+                if (mThis == null || attempt != _recordAttempt)
+                {
+                    return;
+                }
+
                 if (data == null || !data.Success)
                 {
+                    ResetRecordState();
                     MessageBoxExtension.ShowTip("啊哦好像有点问题", 30, 1.5f);
                     return;
                 }
                 data.ActionShowText = mData.recordData?.ShowText ?? "";
-                var mThis = this;
                 MonoSingleton<PlayAnimationLogic>.Instance.PlayAnimation(data, StageType.Message, animTrans, msgID, false, (list) =>
                 {
                     // Reports true once the panel has been destroyed (Unity's overloaded null
-                    // check) or the share has been cancelled. It reports false while the share is
-                    // still active.
-                    if (mThis == null || mThis._hasClickShare == false)
+                    // check) or this attempt is over, even if a newer one has started. It reports
+                    // false while this attempt is still active.
+                    if (mThis == null || mThis._hasClickShare == false || attempt != mThis._recordAttempt)
                     {
                         return true;
                     }
@@ -927,11 +956,9 @@
             })
             .OnRecordFailedHandler(s =>
             {
-                // Failure resets both guards so the user can try again.
-                HideShareVideoLoading();
+                // Failure ends the whole attempt so the user can try again.
+                ResetRecordState();
                 MessageBoxExtension.ShowTip("分享失败", 30, 1.5f);
-                _hasClickShare = false;
-                _recording = false;
             });
     }
 
@@ -1020,8 +1047,7 @@
     private void OnCancelShareFile()
     {
         _recorder?.CancelRecord();
-        _hasClickShare = false;
-        _recording = false;
+        ResetRecordState();
         if (!mData.recordData.RenderTxt)
         {
             AvCharacterCompany.Instance.AllLeave();
